The startup button check does not end cleanly. When a new button becomes ready during a search, the scan is never stopped. When the popup is closed while it is still opening, a scan starts anyway. A known button that reconnects very quickly can trigger the redirect before the popup is up, leaving it on top of the new page. A button that is already ready may go unnoticed until pressed. However the check ends, it should stop scanning, close the popup and redirect exactly once. Reconnecting may wait until the popup is up. Popup texts and destination pages stay the same.

The button check has two ways to finish: a button reaches ConnectedReady, which arrives through OnButtonsUpdated, or the popup is closed, which arrives through ScanningPopup_Closed. Both lead to RedirectWhenValidToken. The trouble is that cleanup is split unevenly between the two, and the order in which CheckConnectedButtons sets things up lets either of them fire before the setup is complete.

The clearest fault is the scan. StopScanningDevices is called only in ScanningPopup_Closed. When a button becomes ready, RedirectWhenValidToken first detaches ScanningPopup_Closed from the popup, so closing the popup afterwards no longer reaches that call. On the successful path, then, nothing here stops the scan. The service may end a scan by itself once it has found a button, but I still have to check that, and this class should not depend on it when it already stops the scan explicitly on the other path.

The second fault is order. With known buttons, the present code calls ConnectButton for each of them and only then sets the popup text and awaits PushAsync. The updated handler is already subscribed at that point. If a button reports ready from another thread and the groups fetch is quick, the redirect can close all popups and navigate before the push has happened. The push then puts a popup over the new root page, and its Closed handler has already been removed, so closing it does nothing further. The same early subscription also precedes the assignment of ScanningPopup, so an update landing in that gap makes the redirect dereference a null field on the first check.

Take one known button whose connection is ready almost at once. Under the present lines Count is 1, ConnectButton runs, OnButtonsUpdated finds a count of 1 and the redirect starts while "Connecting..." has not been pushed yet; whether the popup ends up closed depends on which side is faster. Under the new lines the popup with "Connecting..." is pushed first, the handler is subscribed next, and only then does ConnectButton run. The redirect caused by that connection therefore always has an open popup to close.

The scanning branch has the mirror image of this. With Count at 0, the popup shows "Searching..." and ScanDevices follows the awaited push. If the user dismisses the popup while it is opening, ScanningPopup_Closed stops a scan that does not exist yet and redirects, and then the push returns and ScanDevices starts one that nobody stops. In the new lines, after the push, CheckConnectedButtons compares the field with its local popup. They differ once the check has ended, so the method returns without subscribing or scanning.

That comparison works because I let the ScanningPopup field carry the state of the check. It holds the popup while the check runs, and RedirectWhenValidToken takes it out with Interlocked.Exchange. The first caller gets the popup and goes on; any later caller gets null and returns. I considered a separate boolean, but it would have to be kept in step with the popup on every path, whereas the field already has the right lifetime. Detaching handlers alone is not enough, because a second update can already be under way when the first one detaches. The exchange is atomic because button callbacks probably do not all arrive on the UI thread.

Subscribing later raises a question of its own: what if a button is already ready by then? CheckExistingButtons runs before the subscription today as well, so readiness reported during that call is already missed, and the user sits in front of the popup until some other update comes. Moving the subscription behind the push would widen that gap, so I close it by calling OnButtonsUpdated once after connecting or scanning has begun. It only looks at the current statuses, and if the normal update has already claimed the check, the extra call ends at the null test.

I place that direct call after the loop and not before it so that every known button still gets its ConnectButton call, as now. With two known buttons, one ready and one not, both are asked to connect, and the check then ends with the ready one.

An alternative is to have CheckConnectedButtons await a completion source and redirect itself. That reads well, but the method would then return only after the user has acted, and whatever awaits the startup would be held up for as long as the popup is open. Today the method returns once the popup is up and the work has started, and I want to keep that timing, so the two event handlers stay as the way the check ends.

StopScanningDevices moves into RedirectWhenValidToken, after both handlers are detached and before the groups fetch, so it applies to both endings. It also runs when known buttons were only being reconnected and no scan is active. That is not a new situation, since closing the popup during "Connecting..." already calls it. RemoveButtonsUpdatedHandler can now run without a matching subscription, when the popup closes while opening; it is probably a plain event removal, for which that is harmless, but I should confirm it.

What a user can notice beyond the repaired cases is small: reconnecting begins when the popup has been pushed and not slightly before, and an already ready button moves the app on without a press. The texts are the same four strings chosen by the same count. The sign-in page navigates to the main page through NavigateToAsync by itself, and that route handling is not involved here.

A test with fake button and popup services should pin down five things. A ready update during scanning leads to one stop call and one navigation. Closing the popup inside PushAsync leads to no ScanDevices call. A known button that reports ready synchronously from ConnectButton finds the popup already pushed. A button that is ready before the check starts redirects without any update being raised. Two ready updates in a row still fetch the groups only once.

@@ -2,9 +2,10 @@
  * Picks the app's start page and wraps Shell navigation. InitializeAsync sets up the button
  * service, loads saved auth details and then runs the startup chain. If no usable access token
  * exists after one refresh attempt, it goes to the login page. With Bluetooth permission, it
- * reconnects or scans for buttons behind a popup, then waits for a ready button or for the popup
- * to close. It then goes to the group manager when a button is ready and the server returns
- * groups, and to the main page otherwise. RootPage holds the current root route name.
+ * shows a popup, reconnects or scans for buttons behind it, and waits for a ready button or for
+ * the popup to close. Whichever comes first ends the button check, stops any scan and redirects
+ * once: to the group manager when a button is ready and the server returns groups, and to the
+ * main page otherwise. RootPage holds the current root route name.
  */
 using Fenlevel.App.Services.ApiClient;
 using Fenlevel.App.Services.Authentication;
@@ -20,8 +21,9 @@
 public class NavigationService : INavigationService
 {
 	/// <summary>
-	/// A new popup is made on each button check; RedirectWhenValidToken detaches its Closed
-	/// handler.
+	/// The popup of the running button check, or null when no check is running. A new popup is
+	/// made on each check; RedirectWhenValidToken takes it out of this field, which ends the
+	/// check, and detaches its Closed handler.
 	/// </summary>
 	ScanningButtonsPopup ScanningPopup = null;
 	private IAuthenticationService AuthenticationService { get; set; }
@@ -127,41 +129,51 @@
 	private async Task CheckConnectedButtons()
 	{
 		FlicService.CheckExistingButtons();
-		// The handler is subscribed before the popup is shown, so a button that becomes ready
-		// during connecting or scanning triggers the redirect.
-		FlicService.AddButtonsUpdatedHandler(OnButtonsUpdated);
-
-		ScanningPopup = new ScanningButtonsPopup();
-		ScanningPopup.Closed += ScanningPopup_Closed;
+
+		var popup = new ScanningButtonsPopup();
+		popup.Closed += ScanningPopup_Closed;
+		ScanningPopup = popup;
 
 		// With no known buttons it scans for new ones; otherwise it reconnects each known button
 		// and asks for a press.
-		if(FlicService.GeneralButtons.Count < 1)
-		{
-			ScanningPopup.UpdateProperties(string.Empty, "Searching...", null, "Please hold down the Fenlevel button...");
-
-			await PopupNavigation.PushAsync(ScanningPopup);
-			
+		var hasKnownButtons = FlicService.GeneralButtons.Count > 0;
+
+		popup.UpdateProperties(string.Empty, hasKnownButtons ? "Connecting..." : "Searching...", null,
+			hasKnownButtons ? "Please press the Fenlevel button once..." : "Please hold down the Fenlevel button...");
+
+		await PopupNavigation.PushAsync(popup);
+
+		// The popup can be closed while it is still opening. The check has ended then, so nothing
+		// may be subscribed or started any more.
+		if(ScanningPopup != popup)
+		{
+			return;
+		}
+
+		// The handler is subscribed after the popup is up, so the redirect can close it, and
+		// before connecting or scanning starts, so no update caused by those is missed.
+		FlicService.AddButtonsUpdatedHandler(OnButtonsUpdated);
+
+		if(hasKnownButtons)
+		{
+			foreach (var button in FlicService.GeneralButtons)
+			{
+				FlicService.ConnectButton(button);
+			}
+		}
+		else
+		{
 			FlicService.ScanDevices();
-
-			return;
-		}
-
-		foreach (var button in FlicService.GeneralButtons)
-		{
-			FlicService.ConnectButton(button);
-		}
-
-		ScanningPopup.UpdateProperties(string.Empty, "Connecting...", null, "Please press the Fenlevel button once...");
-
-		await PopupNavigation.PushAsync(ScanningPopup);
+		}
+
+		// A button that was ready before the handler was subscribed may send no further update, so
+		// the current statuses are checked once here.
+		OnButtonsUpdated();
 	}
 
 	private async void ScanningPopup_Closed(object sender, EventArgs e)
 	{
-		FlicService.StopScanningDevices();
-
-		// Closing the popup always redirects; without a ready button the user lands on the main
+		// Closing the popup ends the check; without a ready button the user lands on the main
 		// page.
 		var hasConnectedButton = FlicService.GeneralButtons.Any(p => p.Status == ButtonStatus.ConnectedReady);
 
@@ -170,7 +182,8 @@
 
 	private async void OnButtonsUpdated()
 	{
-		// Updates that leave no button ConnectedReady are ignored, and the popup stays open.
+		// Runs on each update and once from CheckConnectedButtons. While no button is
+		// ConnectedReady nothing happens, and the popup stays open.
 		var count = FlicService.GeneralButtons.Where(p => p.Status == ButtonStatus.ConnectedReady).Count();
 
         if (count > 0)
@@ -181,10 +194,21 @@
 
 	private async Task RedirectWhenValidToken(bool hasConnectedButton)
 	{
-		// Detach both handlers before the groups fetch. If they were still attached, another
-		// buttons update or closing the popup would run this redirect again.
+		// Taking the popup out of the field ends the check. Only the first caller gets it, so
+		// updates that overlap with each other or with closing the popup redirect just once.
+		var popup = Interlocked.Exchange(ref ScanningPopup, null);
+
+		if(popup is null)
+		{
+			return;
+		}
+
+		// Both handlers are detached before the groups fetch, as the check no longer needs them.
 		FlicService.RemoveButtonsUpdatedHandler(OnButtonsUpdated);
-		ScanningPopup.Closed -= ScanningPopup_Closed;
+		popup.Closed -= ScanningPopup_Closed;
+
+		// A scan must not outlive the check, whether a button is ready or the popup was closed.
+		FlicService.StopScanningDevices();
 
         // Groups are fetched only when a button is ready; otherwise the result counts as false.
         var groups = hasConnectedButton ? await Task.Run(async () =>
